HackingViewer keeps its list of visible hacking operations current as operations are added, removed and rerouted, but it does so silently. Anything showing what an empire can see has to re-read ViewedOperations and compare it with what it saw before.

Let callers subscribe to a ViewedOperationsChanged event on the viewer. It should say when an operation comes into view, drops out of view, or stays in view with a different starting step. One reroute should give at most one notification, and none if visibility and step are unchanged. Initial seeding stays silent, and the list's contents and order stay as they are.

The viewer reacts to the hacking service in two handlers. The collection handler registers an added operation or takes out the entry of a removed one, and the reroute handler drops the old entry and tries to register the operation again. Both change ViewedOperations and then simply return. Nothing tells the outside world that the list moved, or even whether it did.

That second point is what makes the silence awkward. A consumer could listen to the service directly, but a service event does not say what this empire sees. RegisterOperationIfPossible can refuse an operation because it belongs to the viewer's own empire, because it is a trace operation, because the route misses the node, or because the required trace is absent. Only the viewer knows the outcome, so only the viewer can report it honestly. HackingManager reads hackingViewer.ViewedOperations entry by entry today, and that way of reading has to keep working.

I want one event that covers three outcomes: an entry appears, an entry disappears, or an entry survives a reroute with another StartingStep. The collection handler already receives CollectionChangeEventArgs and switches on CollectionChangeAction, so the matching CollectionChangeEventHandler delegate is the natural shape. It needs no new argument type and no new import. The element is the ViewedOperation concerned, which carries both the operation GUID and the step.

The obvious shortcut is to raise the event inside RegisterOperationIfPossible and beside each RemoveAt. I reject that for two reasons. The opening comment says InitViewedOperations seeds the list from operations already routed through the node, and that very probably goes through the same registration method, so the initial fill would send a burst of notifications. A reroute that keeps an operation in view would also always look like a disappearance followed by an appearance, even when nothing visible has changed, and a listener reading the list between the two would find the operation missing.

So I separate changing the list from reporting the change. RegisterOperationIfPossible returns the entry it adds, or null on each path where it declines. The two identical search-and-remove loops become one helper, RemoveViewedOperation, which returns the entry it took out or null. NotifyViewChange then compares what was there before with what is there now and picks the action. The add case passes null as the previous entry, the remove case passes null as the current one, and the reroute handler passes both.

Take a viewer of empire 2 whose node is step 3 on the route of an operation of empire 1, already in the list with StartingStep 3. The operation is rerouted so that the node becomes step 5, and it has not yet reached that step. Today the old entry is removed, a new one with StartingStep 5 is appended, and nobody is told. With the new code the list ends up exactly the same, and subscribers then receive a single Refresh whose element has StartingStep 5. If the new route misses the node instead, GetViewerStartingStepForOperation gives a negative step, registration returns null, and subscribers receive Remove with the old entry, still holding step 3.

If the reroute leaves the node at step 3 and the operation is still visible, the previous and current entries have equal steps and nothing is raised. One subtlety comes with this: the entry is still removed and appended, as it is now, so it can move to the end of the list. I keep that order rather than reinsert at the old index, because existing readers get that order today. The event's comment says so, since a subscriber who remembers list positions instead of GUIDs would otherwise be surprised.

A reroute can also take away an operation that was visible before. If it now needs a trace and isTraced stays false, registration returns null after the old entry has gone, and the comparison reports Remove. The reverse works too: an operation with no entry before the reroute that qualifies on its new route is reported as Add. When it is absent both before and after, none of the three branches matches and nothing is raised. The same holds when the service removes an operation this viewer never recorded.

Using Refresh for one changed entry deserves a word, because that action usually suggests that a whole collection should be re-read. The enumeration offers only Add, Remove and Refresh, and a Remove and Add pair is what I want to avoid. Passing the current entry as the element lets a listener update just that one, while a listener that re-reads everything on Refresh is still correct. The comment on the event spells out the meaning.

Timing matters as well. Each notification goes out after the list has reached its final state, so a handler that reads ViewedOperations sees the result and not a halfway point. The handler is copied to a local and checked for null, so a viewer without subscribers behaves as it does now. Nothing is added to serialization, because the event is runtime wiring only and the stored attributes of an entry do not change. A consumer has to subscribe again on a newly loaded viewer.

The removal semantics must not drift while the loops are merged. Both loops stop at the first entry with a matching GUID, and the helper does the same, with that comment kept next to it. Registration still makes no duplicate check. The rejections keep their order and conditions, and only their return value changes. Since RegisterOperationIfPossible is private, its new return type cannot disturb outside callers, and any call that ignores the result still compiles.

A test should use a fake service and record the actions and elements received. It should pin down one Add for a visible new operation, silence for the empire's own operation, one Remove for a recorded operation and silence for an unrecorded one. For reroutes it should cover a changed step, an unchanged step, a lost node and a newly gained node, with never more than one notification each. It should also check that seeding through InitViewedOperations raises nothing, and that inside the handler the list already shows the final state.

@@ -5,7 +5,8 @@
  * removed and rerouted events. InitViewedOperations then seeds the list from the operations
  * already routed through the node. Release unsubscribes. RegisterOperationIfPossible decides
  * visibility: operations already past the node, or starting there, need a trace from this empire's
- * own encounter there. The two float exporters return parallel arrays over ViewedOperations.
+ * own encounter there. ViewedOperationsChanged tells subscribers when a service event changes what
+ * the empire sees here. The two float exporters return parallel arrays over ViewedOperations.
  */
 using System.Collections.Generic; 
 using System.Collections.ObjectModel;
@@ -61,6 +62,14 @@
     public List<ViewedOperation> ViewedOperations { get; private set; }
 
     /// <summary>
+    /// Raised once ViewedOperations is up to date, with the ViewedOperation concerned as Element.
+    /// Add and Remove mean that it came into view or dropped out of view. Refresh means that a
+    /// reroute kept it in view with a different starting step. A reroute that keeps the step raises
+    /// nothing, although the entry moves to the end of the list. InitViewedOperations raises nothing.
+    /// </summary>
+    public event CollectionChangeEventHandler ViewedOperationsChanged;
+
+    /// <summary>
     /// Element i here and in GetViewedOperationsViewStepIndexes describe the same viewed operation.
     /// Each GUID is cast to ulong and then to float.
     /// </summary>
@@ -131,20 +140,11 @@
             case CollectionChangeAction.Add:
                 // Added operations are registered without encounters. So one that has already
                 // reached this node, or starts at it, is never added by this path.
-                RegisterOperationIfPossible(operation);
+                NotifyViewChange(null, RegisterOperationIfPossible(operation));
                 break;
 
             case CollectionChangeAction.Remove:
-                // Only the first entry with a matching GUID is removed.
-                for (int i = 0; i < this.ViewedOperations.Count; i++)
-                {
-                    ViewedOperation viewOperation = this.ViewedOperations[i];
-                    if (viewOperation.OperationGUID == operation.GUID)
-                    {
-                        this.ViewedOperations.RemoveAt(i);
-                        break;
-                    }
-                }
+                NotifyViewChange(RemoveViewedOperation(operation.GUID), null);
                 break;
         }
     }
@@ -156,20 +156,15 @@
 
         // The old entry is dropped first, because the new route can change the starting step or
         // remove the node from the route.
-        for (int i = 0; i < this.ViewedOperations.Count; i++)
-        {
-            ViewedOperation viewOperation = this.ViewedOperations[i];
-            if (viewOperation.OperationGUID == operation.GUID)
-            {
-                this.ViewedOperations.RemoveAt(i);
-                break;
-            }
-        }
+        ViewedOperation previous = RemoveViewedOperation(operation.GUID);
 
         // Fresh encounters are fetched so the traced check reflects the current state at this
         // node.
         ReadOnlyCollection<DefenseHackingProgramEncounter> encounters = hackingService.GetDefenseHackingProgramEncounters(this.NodePosition);
-        RegisterOperationIfPossible(operation, encounters);
+        ViewedOperation current = RegisterOperationIfPossible(operation, encounters);
+
+        // Both states are compared at the end, so one reroute gives at most one notification.
+        NotifyViewChange(previous, current);
     }
 
     /// <summary>
@@ -197,25 +192,68 @@
         return -1;
     }
 
-    private void RegisterOperationIfPossible(HackingOperation operation, ReadOnlyCollection<DefenseHackingProgramEncounter> encounters = null)
+    /// <summary>
+    /// Raises ViewedOperationsChanged for the difference between the entry an operation had before
+    /// and the one it has now. Null stands for an operation that is not in view.
+    /// </summary>
+    private void NotifyViewChange(ViewedOperation previous, ViewedOperation current)
+    {
+        CollectionChangeEventHandler handler = this.ViewedOperationsChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (previous == null && current != null)
+        {
+            handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, current));
+        }
+        else if (previous != null && current == null)
+        {
+            handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, previous));
+        }
+        else if (previous != null && previous.StartingStep != current.StartingStep)
+        {
+            handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, current));
+        }
+    }
+
+    private ViewedOperation RemoveViewedOperation(GameEntityGUID operationGUID)
+    {
+        // Only the first entry with a matching GUID is removed.
+        for (int i = 0; i < this.ViewedOperations.Count; i++)
+        {
+            ViewedOperation viewedOperation = this.ViewedOperations[i];
+            if (viewedOperation.OperationGUID == operationGUID)
+            {
+                this.ViewedOperations.RemoveAt(i);
+                return viewedOperation;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the entry that was added, or null when the operation is not visible from this node.
+    private ViewedOperation RegisterOperationIfPossible(HackingOperation operation, ReadOnlyCollection<DefenseHackingProgramEncounter> encounters = null)
     {
         // An empire's own operations are never recorded by its own viewer.
         if (operation.EmpireIndex == EmpireIndex)
         {
-            return;
+            return null;
         }
 
         // Trace operations are never recorded.
         if (operation.IsTraceOperation)
         {
-            return;
+            return null;
         }
 
         int viewerStartingStep = GetViewerStartingStepForOperation(operation);
 
         if (viewerStartingStep < 0)
         {
-            return;
+            return null;
         }
 
         // An operation that has reached or passed the viewer's step, or that starts at this node,
@@ -249,12 +287,14 @@
 
             if (isTraced == false)
             {
-                return;
+                return null;
             }
         }
 
         // No duplicate check is made before adding.
-        this.ViewedOperations.Add(new ViewedOperation(operation.GUID, viewerStartingStep));
+        ViewedOperation viewedOperation = new ViewedOperation(operation.GUID, viewerStartingStep);
+        this.ViewedOperations.Add(viewedOperation);
+        return viewedOperation;
     }
 
     /// <summary>
